A budget statement that has no detail lines currently comes out as a document with nothing in it: no header, no footer, not even a hint that the statement was processed. On paper that looks like a printing fault, and the recipient cannot tell whose statement it is or that there was simply nothing to list. Such a statement should print as one complete page, with its usual header and footer and a short centred notice where the detail lines would be, whether or not detail information is displayed. Statements that do have details must print exactly as they do now.

The layout works in two steps. Bodies are collected in the `pages` list by a loop that runs while `fromPosition` is less than `budgetStatement.BudgetDetails.Count()`, and afterwards every body in that list is wrapped in a header and a footer. The number of printed pages therefore depends entirely on how many bodies the loop produces. With a detail count of 0 the condition is false at once, no builder is called, and `pages` stays empty. The comment above the loop says so itself: an empty detail list produces no pages and no header or footer.

That is a description of a gap, not of a sensible result. A statement object still exists in this case, and the header and footer are both built from it, so there is something to identify on paper. What the reader gets is a document without a single block from this method. Someone going through a stack of printed statements cannot distinguish "nothing was budgeted here" from "the print went wrong".

The cause is that the presence of details is used as a proxy for the presence of a page. The smallest correct repair is to restore the missing invariant between the two steps: once the loop is done, `pages` holds at least one body. If it is empty, I add one body that carries a notice. Everything after that point then works without a special case, because the wrapping step only sees a list with one section in it, and `pageCount` is taken after that.

The obvious alternative is to turn the loop into one that always runs once, so that the builder selected by `DisplayDetailInformation` is called for an empty list too. I don't want to rely on that. The loop only ends when the builder's out index reaches the detail count, and I would be asking both builders for a first index in a list that has none. They may cope, or they may index into it and throw; that would have to be checked in each of them. Even if they cope, the result is probably a bare table frame, which still doesn't tell the reader why it is empty.

A second alternative is to add a header and a footer directly when there are no details, beside the normal wrapping. That would duplicate the footer call and its index arithmetic, and any later change to how a page is wrapped would have to be made twice. Supplying a body keeps a single path for all statements.

The notice itself is plain WPF: a `Section`, the type `pages` already holds, containing one centred italic `Paragraph`. I give it a margin of 48 above and below so that it doesn't stick to the header or the footer, and I set `KeepTogether` so the text isn't split over a page boundary. The body builders probably reserve more height for a full page of lines, so the footer may sit higher on this page than on others. I accept that, since guessing at a page height here would be worse. The wording and the spacing become private constants near the constructor, where they are easy to find. The wording is the same whichever way `DisplayDetailInformation` is set, because the absence of lines means the same thing in both layouts.

Take a statement with 0 details. Under the present lines `pages` has 0 entries, `pageCount` is 0, and no footer is requested at all. Under the new lines `pages` has 1 entry, `pageCount` is 1, and `GetStatementFooter` is called once with page index 0 and last index 0, since it receives `pageCount-1`. If the footer prints something special on the last page, this page should qualify, being first and last at once. Now take a statement whose details fill three bodies. The list isn't empty, the new condition is false, and the footers receive 0, 1 and 2, each with last index 2, exactly as today.

The effect reaches callers only in the empty case. `BudgetDocument` creates a `BudgetStatementView` and passes entries of its `DocumentList` to `BindFlowDocument`; the signature stays as it is, so those calls compile unchanged. They simply get a document with one page of content where they used to get one without any. What still has to be checked is that the header and footer templates tolerate an empty detail list, for instance if they take totals or a first entry from it. Sums over an empty list are harmless, but a call for the first element would not be.

Some comments become false and need attention. The one above the loop must no longer claim that an empty list means no header or footer; it should only say that the loop isn't entered and `pages` is left empty. The overview at the top and the summary of the method should mention the notice page, and the comment on the page count gains the 0 and 0 case beside the example with three bodies.

A test should bind a statement with an empty detail list, once with `DisplayDetailInformation` on and once with it off, and assert that the document holds one header, one body with the notice text and one footer, in that order. A second test should bind a statement with at least one detail and assert that the notice text appears nowhere, which pins down that the new page replaces missing details and never follows real ones. Both need an STA thread, as they create WPF elements.

@@ -3,7 +3,9 @@
  * the detail list is cut into body sections. The parent document's DisplayDetailInformation flag
  * chooses between the detailed and non-detailed body builders, and each builder call returns
  * through toPosition the index where the next page starts. Then every body is wrapped in a newly
- * built header and a footer that is told its page index and the last page index.
+ * built header and a footer that is told its page index and the last page index. A statement
+ * without details gets one page whose body is a short notice, so it still prints with its header
+ * and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
     /// </summary>
     public partial class BudgetStatementView : UserControl
     {
+        // Printed in place of the detail lines when a statement has none.
+        private const string EmptyStatementNotice = "There are no budget details for this statement.";
+
+        // Space above and below the notice, so that it does not touch the header or the footer.
+        private const double EmptyNoticeSpacing = 48;
+
         public BudgetStatementView()
         {
             InitializeComponent();
         }
         
         /// <summary>
-        /// Binds the flow document model to the control
+        /// Binds the flow document model to the control. A statement without details is bound
+        /// as a single page that shows a notice between the usual header and footer.
         /// </summary>
         /// <param name="budgetStatement"></param>
         /// <returns></returns>
@@ -46,8 +55,8 @@
             var pages = new List<Section>();
 
             // The loop ends only when the builder's out index reaches the detail count, so each
-            // call must return an index greater than fromPosition. An empty detail list produces
-            // no pages and no header or footer.
+            // call must return an index greater than fromPosition. An empty detail list never
+            // enters the loop and leaves pages empty.
             while( fromPosition < budgetStatement.BudgetDetails.Count())
             {
                 if(parentDocument.DisplayDetailInformation)
@@ -64,9 +73,17 @@
                 }
             }
 
+            // Without details there is still a statement to print, so one body holding the notice
+            // takes the place of the missing detail pages. Neither builder is called for it.
+            if(pages.Count == 0)
+            {
+                pages.Add(CreateEmptyStatementBody());
+            }
+
             // The page count is taken after all bodies are built because every footer needs the
             // final index. For example, three bodies give footers page indices 0, 1 and 2, each
-            // with last index 2.
+            // with last index 2. The notice page of a statement without details gives page index 0
+            // with last index 0.
             var pageCount = pages.Count();
 
             for( int pageIndex = 0; pageIndex< pageCount; pageIndex++)
@@ -87,5 +104,28 @@
 
             return this.flowDocument;
         }
+
+        /// <summary>
+        /// Creates the body of a statement that has no details: one centred notice in the place
+        /// where the detail lines would stand
+        /// </summary>
+        /// <returns></returns>
+        private static Section CreateEmptyStatementBody()
+        {
+            var notice = new Paragraph(new Run(EmptyStatementNotice))
+            {
+                TextAlignment = TextAlignment.Center,
+                FontStyle = FontStyles.Italic,
+                Margin = new Thickness(0, EmptyNoticeSpacing, 0, EmptyNoticeSpacing),
+                KeepTogether = true
+            };
+
+            // The notice is wrapped in a Section because the pages list holds sections, so this
+            // body gets its header and footer in the same way as a body with details.
+            var body = new Section();
+            body.Blocks.Add(notice);
+
+            return body;
+        }
     }
 }
